When an event monitor query is rejected for being too large, the error gives only the maximum length. Extend that message to also state the query's actual length, how far it is over, and the requested level, so users know how much to cut.

The length check in GenerateQuery compares queryLengthValue with MaximumSQLQueryLength and, when it is greater, builds a SystemFailureException, logs it and throws it. The message mentions only the maximum. The measured length is in a local variable right there, yet it is lost, and LogService.ErrorException receives null as its first argument, so the log entry carries no figure of its own either. Someone whose query is refused cannot tell whether to drop one value or half of the filter.

I want the message to carry what the check already knows: the actual length, the excess and RequestedLevel. The level belongs there because it probably affects how much query text is built, so asking for a lower level may be one way to get under the limit. A separate log line would help only whoever reads the log, while the exception text reaches both the log and the caller. Raising the limit would change which queries run, which is a different decision. I put the text in a small private method, because with four values it would crowd the condition.

Take a checked length of 15001 against the limit of 15000 at level Data. Today the text is "The filter query is too large (max length = 15000)." It becomes "The filter query is too large (max length = 15000, actual length = 15001, excess = 1, requested level = Data)." At 18200 the present text is identical to the first one, whereas the new one reports an excess of 3200. A query of exactly 15000 still passes, since the comparison is untouched.

The exception type and the order of logging and throwing stay as they are. The opening words and the maximum keep their place, but code that compares the whole message would notice the difference, so that still has to be checked. A test should pin the full text for a query just over the limit, and confirm that the excess equals the actual length minus the maximum.

@@ -69,12 +69,28 @@
             // is thrown to the caller.
             if (queryLengthValue > MaximumSQLQueryLength)
             {
-                var exception = new SystemFailureException($"The filter query is too large (max length = {MaximumSQLQueryLength}).");
+                var exception = new SystemFailureException(GetQueryTooLargeMessage(queryLengthValue));
                 LogService.ErrorException(null, exception);
                 throw exception;
             }
 
             return databaseQuery;
+        }
+
+        /// <summary>
+        /// Builds the error text for a query that exceeds MaximumSQLQueryLength. Besides the limit it
+        /// gives the checked length, the excess and the requested level, so that the user can see how
+        /// much has to be cut. Example: 15001 characters against the limit of 15000 is an excess of 1.
+        /// </summary>
+        /// <param name="queryLength">Length of the query text with its where parameters substituted</param>
+        private string GetQueryTooLargeMessage(int queryLength)
+        {
+            int excessLength = queryLength - MaximumSQLQueryLength;
+
+            return $"The filter query is too large (max length = {MaximumSQLQueryLength}, " +
+                $"actual length = {queryLength}, " +
+                $"excess = {excessLength}, " +
+                $"requested level = {RequestedLevel}).";
         }
 
         public override DataSet Execute(DatabaseQuery databaseQuery, ColumnDefinition columnDefinition, List<long> ids)
